Saving the detail of an economic benefit again means deleting its work history, advances or severance payments and then inserting the new rows, and each of those calls commits by itself. If an insert fails, the old rows are already gone and the benefit is left with missing detail. Callers need a way to replace this detail all or nothing: any of the three kinds together, where a missing list leaves that kind alone and an empty one clears it, and also only the work-history rows tied to given consolidated keys. Existing calls must behave as they do today.

The weakness is in how deletes and inserts combine. EliminarHistoriaLaboral, EliminarPrestacionAnticipo and EliminarPrestacionPagoCesantia each run a DELETE on _contexto straight away, and the three matching insert methods each call AddRange and SaveChanges on that same context. Each method is sound alone, but nothing joins a delete to the insert that follows it. Unless something above opens an ambient transaction, the delete is permanent before the insert begins.

The process layer calls these deletes and inserts as separate operations, so replacing a benefit's detail is at least two commits, and up to six when all three kinds change. Any failure in between leaves a state nobody asked for: no rows of one kind, or new work history beside old advances.

Take a benefit with key 500 whose work-history rows are 8, 9 and 10, the highest in the table, and two recalculated rows to store. Today EliminarHistoriaLaboral(500) removes the three rows and commits. If InsertarHistoriaLaboral then throws, say on a database constraint, the benefit has no work history at all. With the replacement in one transaction, the same exception leaves before Commit, disposal rolls the delete back, and rows 8, 9 and 10 are still there.

When nothing fails, the result is the same as today. After the delete the maximum is 7, so ObtenerConsecutivoHistoriaLaboral gives 8 and the two rows get 8 and 9. That only works inside the transaction if the maximum is read through the context that did the delete. Read through _contexto, it would run on another connection, which might still see 10 or might wait on the uncommitted delete, depending on the database. So the consecutive helper has to take the context too; changing only the public methods is not enough.

I give each helper an optional BDContextoPrestacionesEconomicas parameter that falls back to _contexto when it is null. The class already describes this pattern in its opening comment: the creation and response-saving methods open a fresh context with its own transaction and pass it to every helper. Following it means one implementation of each delete and insert, instead of a second copy of the SQL and the key numbering inside the new operations.

I could instead begin a transaction on _contexto and leave the helper signatures alone. I prefer not to, because of what a failed save leaves behind. When SaveChanges throws, Entity Framework keeps the added entities tracked, so a later, unrelated save on the shared context would try to insert them again. A private context is discarded along with its pending rows.

The first new operation, ReemplazarDetallePrestacion, takes the benefit key and the three lists. They belong in one call because advances and severance payments probably come out of the same calculation as the work history, and storing them apart would only move the gap. Null and empty need different meanings: null says this kind is not being replaced, so neither its delete nor its insert runs; an empty list says the benefit should now have none, so the delete runs and the insert adds nothing.

For example, passing null for work history, two advances and an empty severance list leaves the work history untouched, swaps the stored advances for the two given, and clears the severance payments. Treating null as empty would be dangerous here, since a caller interested only in advances would wipe the other two kinds.

The second operation, ReemplazarHistoriaLaboralLista, covers the partial case. EliminarHistoriaLaboralLista already removes only the benefit's rows whose CODHISTORIALABCONSOLIDADA is in a given list, and it has the same gap before the following insert. Here both lists are required. An empty key list matches nothing, so the call just adds the new rows. A null row list fails while the keys are being handed out, and because that happens before Commit, the rows just removed come back.

That partial delete uses RemoveRange and SaveChanges rather than raw SQL, so I checked how it mixes with the insert on one context. After the save, the removed entities are no longer tracked. If the new rows reuse the same numbers, because the removed ones were the highest, there is no conflict with an entity of the same key in the context.

One constraint comes with the private context: the rows handed in should not be attached to another context. If a caller loads rows through the shared context and passes those same objects on, Entity Framework can refuse them when they are change-tracking proxies. Newly built rows are the natural input, and I state the condition in the comments of both operations. The rows are otherwise stored as given, so filling in their benefit key stays with the caller. Entities already loaded in _contexto are not refreshed either, which is already true of the raw deletes.

The maximum-plus-one numbering keeps its known limit. Two sessions storing work history at once can read the same maximum, and the longer transaction slightly widens that window. Assuming the key is unique in the database, one of them fails, but now the failing one keeps its previous rows instead of losing them. Moving to a sequence would touch the schema, and that is a different piece of work.

Existing callers pass one argument to the insert and single-benefit delete methods and two to the partial delete, so they still compile and still reach _contexto with the same statements in the same order. The process layer does not gain the protection until it calls the new operations, and that is a separate step. The opening comment of the class also needs a mention of them, since it lists which methods work in their own transaction.

The tests worth having run against a real database, since rollback is the whole point. One should force the severance insert to fail after the work history and advances have been replaced, and check that all three kinds hold their original rows. Others should pin null against empty for each list, the 8 and 9 numbering after a delete of the highest rows, and a partial replacement that leaves untouched both rows with no consolidated key and rows of another benefit. A last one should call the old delete and insert without a context and see today's results.

@@ -2,9 +2,11 @@
  * Writes the records of an economic benefit (prestación económica) through Entity Framework. It
  * updates the benefit's information and requester, records observations, inconsistencies, work
  * history, advances and severance payments, and deletes them again. Most methods work on the
- * shared _contexto and save at once. The creation and response-saving methods instead open a fresh
- * context with its own transaction and pass it to every helper, so all their inserts and updates
- * commit together or not at all. Several keys are computed in code as the current maximum plus
+ * shared _contexto and save at once. The creation, response-saving and detail-replacing methods
+ * instead open a fresh context with its own transaction and pass it to every helper, so all their
+ * inserts, updates and deletes commit together or not at all. The insert and delete helpers for
+ * work history, advances and severance payments use the shared context when none is passed.
+ * Several keys are computed in code as the current maximum plus
  * one. Bulk deletes run as parameterized raw SQL.
  */
 using EVROLIN.HG.BD;
@@ -291,60 +293,65 @@
         }
 
         //Metodo privado
-        private decimal ObtenerConsecutivoHistoriaLaboral()
+        private decimal ObtenerConsecutivoHistoriaLaboral(BDContextoPrestacionesEconomicas contexto)
         {
             // Global consecutive for work-history rows, following the same maximum-plus-one rule:
-            // an empty table gives 1.
+            // an empty table gives 1. It is read through the given context, so deletes made
+            // earlier in that context's transaction are taken into account.
             decimal cod = default(decimal);
-            if (_contexto.HistoriaLaboral_MPE.Any())
-                cod = _contexto.HistoriaLaboral_MPE.Max(x => x.CODHISTORIALABORAL);
+            if (contexto.HistoriaLaboral_MPE.Any())
+                cod = contexto.HistoriaLaboral_MPE.Max(x => x.CODHISTORIALABORAL);
             return cod + 1;
         }
 
         /** Insertar en la tabla HISTORIALABORAL **/
-        public void InsertarHistoriaLaboral(List<HistoriaLaboral_MPE> historiaLaboralLista)
-        {
+        public void InsertarHistoriaLaboral(List<HistoriaLaboral_MPE> historiaLaboralLista, BDContextoPrestacionesEconomicas contexto = null)
+        {
+            contexto = contexto ?? _contexto;
             // Keys are handed out in list order starting from the current maximum plus one. With a
             // maximum of 10 and three items, they get 11, 12 and 13. An empty list adds nothing,
             // though SaveChanges still runs.
-            var cod = ObtenerConsecutivoHistoriaLaboral();
+            var cod = ObtenerConsecutivoHistoriaLaboral(contexto);
             //Icremento del valor
             foreach (var item in historiaLaboralLista)
             {
                 item.CODHISTORIALABORAL = cod;
                 cod++;
             }
-            _contexto.HistoriaLaboral_MPE.AddRange(historiaLaboralLista);
-            _contexto.SaveChanges();
+            contexto.HistoriaLaboral_MPE.AddRange(historiaLaboralLista);
+            contexto.SaveChanges();
         }
 
         /** Insertar en la tabla PRESTACIONANTICIPO **/
-        public void InsertarPrestacionAnticipo(List<PrestacionAnticipo_MPE> prestacionAnticipoLista)
-        {
+        public void InsertarPrestacionAnticipo(List<PrestacionAnticipo_MPE> prestacionAnticipoLista, BDContextoPrestacionesEconomicas contexto = null)
+        {
+            contexto = contexto ?? _contexto;
             // Rows are added exactly as given. No keys are assigned here, unlike in
             // InsertarHistoriaLaboral.
-            _contexto.PrestacionAnticipo_MPE.AddRange(prestacionAnticipoLista);
-            _contexto.SaveChanges();
+            contexto.PrestacionAnticipo_MPE.AddRange(prestacionAnticipoLista);
+            contexto.SaveChanges();
         }
 
         /** Insertar en la tabla PRESTACIONPAGOCESANTIA **/
-        public void InsertarPrestacionPagoCesantia(List<PrestacionPagoCesantia_MPE> prestacionPagoCesantiaLista)
-        {
+        public void InsertarPrestacionPagoCesantia(List<PrestacionPagoCesantia_MPE> prestacionPagoCesantiaLista, BDContextoPrestacionesEconomicas contexto = null)
+        {
+            contexto = contexto ?? _contexto;
             // Rows are added as given, and all of them are saved in one SaveChanges.
-            _contexto.PrestacionPagoCesantia_MPE.AddRange(prestacionPagoCesantiaLista);
-            _contexto.SaveChanges();
+            contexto.PrestacionPagoCesantia_MPE.AddRange(prestacionPagoCesantiaLista);
+            contexto.SaveChanges();
         }
 
         /** Eliminar en la tabla HISTORIALABORAL **/
-        public void EliminarHistoriaLaboral(decimal codPrestacionEconomica)
-        {
+        public void EliminarHistoriaLaboral(decimal codPrestacionEconomica, BDContextoPrestacionesEconomicas contexto = null)
+        {
+            contexto = contexto ?? _contexto;
             // Deletes all work-history rows of the benefit in one statement. CrearParamEF's result
             // is appended to the SQL text while the list it fills is passed as the command
             // parameters, so the value is not inlined. The command runs immediately, without
             // SaveChanges. Entities already loaded in the context are not refreshed by it.
             var listaParametros = new List<object>();
             var sql = "DELETE FROM HISTORIALABORAL_TPE WHERE CODPRESTACIONECONOMICA = " + Motor.CrearParamEF(listaParametros, codPrestacionEconomica);
-            _contexto.Database.ExecuteSqlCommand(sql, listaParametros.ToArray());
+            contexto.Database.ExecuteSqlCommand(sql, listaParametros.ToArray());
         }
 
         /** Eliminar un registro en la tabla HISTORIALABORAL **/
@@ -358,37 +365,98 @@
         }
 
         /** Eliminar en la tabla HISTORIALABORAL **/
-        public void EliminarHistoriaLaboralLista(decimal codPrestacionEconomica, List<decimal> codHistoriaLabConsolidadaLista)
-        {
+        public void EliminarHistoriaLaboralLista(decimal codPrestacionEconomica, List<decimal> codHistoriaLabConsolidadaLista, BDContextoPrestacionesEconomicas contexto = null)
+        {
+            contexto = contexto ?? _contexto;
             // Removes only the benefit's rows whose consolidated work-history key is in the given
             // list. Contains becomes an IN filter in the query. Rows with no consolidated key are
             // never matched. An empty list matches nothing, so no save happens.
-            var hl = _contexto.HistoriaLaboral_MPE.Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica && x.CODHISTORIALABCONSOLIDADA.HasValue && codHistoriaLabConsolidadaLista.Contains(x.CODHISTORIALABCONSOLIDADA.Value)).ToList();
+            var hl = contexto.HistoriaLaboral_MPE.Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica && x.CODHISTORIALABCONSOLIDADA.HasValue && codHistoriaLabConsolidadaLista.Contains(x.CODHISTORIALABCONSOLIDADA.Value)).ToList();
             if (hl != null && hl.Any())
             {
-                _contexto.HistoriaLaboral_MPE.RemoveRange(hl);
-                _contexto.SaveChanges();
+                contexto.HistoriaLaboral_MPE.RemoveRange(hl);
+                contexto.SaveChanges();
             }
         }
 
         /** Eliminar en la tabla PRESTACIONANTICIPO **/
-        public void EliminarPrestacionAnticipo(decimal codPrestacionEconomica)
-        {
+        public void EliminarPrestacionAnticipo(decimal codPrestacionEconomica, BDContextoPrestacionesEconomicas contexto = null)
+        {
+            contexto = contexto ?? _contexto;
             // Deletes all advance rows of the benefit through parameterized raw SQL, immediately
             // and outside change tracking.
             var listaParametros = new List<object>();
             var sql = "DELETE FROM PRESTACIONANTICIPO_TPE WHERE CODPRESTACIONECONOMICA = " + Motor.CrearParamEF(listaParametros, codPrestacionEconomica);
-            _contexto.Database.ExecuteSqlCommand(sql, listaParametros.ToArray());
+            contexto.Database.ExecuteSqlCommand(sql, listaParametros.ToArray());
         }
 
         /** Eliminar en la tabla PRESTACIONPAGOCESANTIA **/
-        public void EliminarPrestacionPagoCesantia(decimal codPrestacionEconomica)
-        {
+        public void EliminarPrestacionPagoCesantia(decimal codPrestacionEconomica, BDContextoPrestacionesEconomicas contexto = null)
+        {
+            contexto = contexto ?? _contexto;
             // Deletes all severance-payment rows of the benefit in the same way as the advance
             // delete.
             var listaParametros = new List<object>();
             var sql = "DELETE FROM PRESTACIONPAGOCESANTIA_TPE WHERE CODPRESTACIONECONOMICA = " + Motor.CrearParamEF(listaParametros, codPrestacionEconomica);
-            _contexto.Database.ExecuteSqlCommand(sql, listaParametros.ToArray());
+            contexto.Database.ExecuteSqlCommand(sql, listaParametros.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the stored detail of a benefit (work history, advances and severance payments)
+        /// in one transaction on a private context. A null list leaves that kind of detail as it
+        /// is, and an empty list only clears it. If any step throws, Commit is never reached and
+        /// the rows stored before the call remain. The rows are stored as given, apart from the
+        /// work-history keys, and must not be attached to another context.
+        /// </summary>
+        public void ReemplazarDetallePrestacion(decimal codPrestacionEconomica, List<HistoriaLaboral_MPE> historiaLaboralLista, List<PrestacionAnticipo_MPE> prestacionAnticipoLista, List<PrestacionPagoCesantia_MPE> prestacionPagoCesantiaLista)
+        {
+            using (var contexto = new BDContextoPrestacionesEconomicas(Motor))
+            {
+                using (var transaction = contexto.Database.BeginTransaction())
+                {
+                    if (historiaLaboralLista != null)
+                    {
+                        // The delete goes first, so the new keys are computed without the rows
+                        // being replaced.
+                        EliminarHistoriaLaboral(codPrestacionEconomica, contexto);
+                        InsertarHistoriaLaboral(historiaLaboralLista, contexto);
+                    }
+
+                    if (prestacionAnticipoLista != null)
+                    {
+                        EliminarPrestacionAnticipo(codPrestacionEconomica, contexto);
+                        InsertarPrestacionAnticipo(prestacionAnticipoLista, contexto);
+                    }
+
+                    if (prestacionPagoCesantiaLista != null)
+                    {
+                        EliminarPrestacionPagoCesantia(codPrestacionEconomica, contexto);
+                        InsertarPrestacionPagoCesantia(prestacionPagoCesantiaLista, contexto);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the benefit's work-history rows whose consolidated key is in the given
+        /// list, in one transaction on a private context. Both lists are required. An empty key
+        /// list removes nothing, so the new rows are just added. The new rows must not be attached
+        /// to another context.
+        /// </summary>
+        public void ReemplazarHistoriaLaboralLista(decimal codPrestacionEconomica, List<decimal> codHistoriaLabConsolidadaLista, List<HistoriaLaboral_MPE> historiaLaboralLista)
+        {
+            using (var contexto = new BDContextoPrestacionesEconomicas(Motor))
+            {
+                using (var transaction = contexto.Database.BeginTransaction())
+                {
+                    EliminarHistoriaLaboralLista(codPrestacionEconomica, codHistoriaLabConsolidadaLista, contexto);
+                    InsertarHistoriaLaboral(historiaLaboralLista, contexto);
+
+                    transaction.Commit();
+                }
+            }
         }
     }
 }
